The credits take a fixed ScrollDuration (90 seconds by default) to roll, and then the game sits through the wait before leaving. A player who wants to see the credits but not at reading speed has only two choices: wait the whole time or press back. Pressing back skips the rest, so the credits-watched achievement is never granted. Players should be able to hold a touch or the mouse button to speed up both the scroll and the wait, still reach the end normally and earn the achievement. Designers should be able to set how much faster it goes, or turn the option off.

Today Update advances `time`, the fraction of the scroll done, by `Time.deltaTime / ScrollDuration` each frame and lerps the panel between `startY` and `EndDistance`. Once `time > 1`, it clears `isScrolling` and calls `OnCreditsEnded`. That grants `Watched_The_Credits` and starts `WaitAndGoToMenu`, which yields one `WaitForSeconds(WaitTimeBeforeGoingToMenu)` before calling `Continue`. The only thing the player can do is press back, which goes through `Skip` to `Continue` and leaves straight away. The achievement call sits only on the natural-end path, so skipping forfeits it. There is nothing between "watch at full length" and "leave now", and that is the gap I want to close.

The natural place for a speed factor is the increment of `time`. I multiply `Time.deltaTime` by a current speed before dividing by `ScrollDuration`, so the scroll stays a 0-to-1 fraction driven by the same lerp. The end condition, the achievement and the `isScrolling` guard stay untouched. For example, with `ScrollDuration` 90 and a 1/60 s frame, the increment with no input stays 1/60/90 ≈ 0.000185, as the existing comment says, and the full scroll takes 90 seconds. With the player holding a touch and the default multiplier of 4, the increment becomes about 0.000741 a frame and the scroll finishes after about 22.5 seconds. The player still passes `time > 1` and `OnCreditsEnded` still fires, so the achievement is earned.

I considered speeding things up through `Time.timeScale`, but it is global. It would leak into any other component or coroutine that uses scaled time, and it has to be restored on every exit path, including `Skip` and a scene load. A local factor used only by this component has neither problem. I also considered changing `ScrollDuration` on the fly. That field is a designer setting, and changing it mid-scroll would overwrite it; the panel would not jump, because the lerp position depends only on `time`. Scaling the per-frame step avoids that.

The wait after the scroll should honour the same speed. Otherwise a player who fast-forwards ends up staring at a still screen for the full `WaitTimeBeforeGoingToMenu`. A single `WaitForSeconds` cannot be sped up after it starts, so the coroutine counts scaled `Time.deltaTime` itself, frame by frame. To match the old timing as closely as possible, it yields before each addition in a do-while loop. With a wait of 0 or less it still waits one frame before `Continue`, as `WaitForSeconds` did, rather than continuing in the same frame. With the default wait of 5 and no input, it accumulates unscaled-speed deltas until they reach 5 seconds, as before, give or take a frame. With a touch held at multiplier 4, it ends after about 1.25 seconds.

The options are two public fields next to the other inspector settings. `AllowFastForward` defaults to true, and `FastForwardMultiplier` defaults to 4. A helper returns the multiplier while the input is held and 1 otherwise. It clamps the multiplier with `Mathf.Max(1, ...)`, because a value of 0 would freeze the credits forever, a negative value would scroll them backwards, and a value between 0 and 1 would turn "fast-forward" into slow motion. The held check accepts `Input.touchCount > 0` or `Input.GetMouseButton(0)`. The back-button handling through `GameManager` suggests a mobile target, and the mouse covers the editor and desktop. Both come from UnityEngine, which the file already uses, so no import is needed.

The back-button check at the top of Update comes first and is unchanged, so pressing back still skips at once, even while fast-forwarding. `OnEnable` derives `time` from the panel's current height, so resuming after a disable mid-scroll still works however fast the panel was moving. Overshooting past 1 in a single big fast-forward step is harmless, because `Mathf.Lerp` clamps its fraction and the panel lands exactly on `EndDistance`.

Existing setups keep compiling and behaving the same when nobody touches the screen. One scene wiring creates the component and sets only `EndDistance` to 3000. A test sets the panel to -600 and `EndDistance` to 2400. Neither touches the new fields, whose defaults apply, and without input the speed factor is exactly 1.

The file's comments need to follow the behaviour. The header gains a sentence saying that holding a touch or the left mouse button fast-forwards the scroll and the wait. The comment above the `time` increment keeps its 90-second figure for the normal case and adds that fast-forwarding multiplies the growth. The new fields get a comment explaining the clamp, and the coroutine notes why it counts frames instead of using `WaitForSeconds`.

A test should pin down that, with no input, `time` grows by `Time.deltaTime / ScrollDuration` per frame, so the existing timing is kept. It should also check that the speed factor never falls below 1, for example with `FastForwardMultiplier` set to 0 or -2, and that turning off `AllowFastForward` keeps the factor at 1 even while input is held. Faking `Input` is awkward in edit-mode tests, so the input check is kept in its own small method, which would have to be made virtual before a test double could override it. A play-mode check should confirm that reaching the end by fast-forwarding still calls `Watched_The_Credits` once and `Continue` once.

@@ -3,7 +3,8 @@
  * seconds, then waits and leaves for the next scene. Start records the start height, tracks the
  * start in analytics and plays the credits music. Update advances a 0-to-1 fraction each frame,
  * and once it passes 1 the achievement is granted and a coroutine waits before calling Continue.
- * Pressing back calls Continue at once. Continue tracks the end, stops the music and loads the
+ * Pressing back calls Continue at once. Holding a touch or the left mouse button fast-forwards
+ * the scroll and the wait after it. Continue tracks the end, stops the music and loads the
  * scene that follows the credits.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public bool isScrolling = false;
     
     public AudioClip CreditsMusic;
+
+    // While the player holds a touch or the left mouse button, the scroll and the wait after it
+    // run FastForwardMultiplier times faster. Values below 1 are treated as 1.
+    public bool AllowFastForward = true;
+    public float FastForwardMultiplier = 4;
 
     private float startY;
     private float time;
@@ -47,8 +53,9 @@
         
         if (PanelToScroll != null && isScrolling) {
             // time is the fraction of the scroll done. With ScrollDuration 90 and a 1/60 s frame
-            // it grows by about 0.000185 a frame, so it reaches 1 after 90 seconds.
-            time += Time.deltaTime / ScrollDuration;
+            // it grows by about 0.000185 a frame, so it reaches 1 after 90 seconds. While the
+            // player fast-forwards it grows FastForwardMultiplier times as much.
+            time += Time.deltaTime * CurrentSpeed() / ScrollDuration;
             var p = PanelToScroll.localPosition;
             p.y = Mathf.Lerp(startY, EndDistance, time);
             PanelToScroll.localPosition = p;
@@ -75,7 +82,12 @@
     }
     
     IEnumerator WaitAndGoToMenu() {
-        yield return new WaitForSeconds(WaitTimeBeforeGoingToMenu);
+        // counts the wait frame by frame so that fast-forwarding shortens it too
+        float waited = 0;
+        do {
+            yield return null;
+            waited += Time.deltaTime * CurrentSpeed();
+        } while (waited < WaitTimeBeforeGoingToMenu);
         Continue();
     }
 
@@ -86,4 +98,17 @@
         SingletonMonobehaviour<AudioManager>.Instance.StopMusic();
         SingletonMonobehaviour<SceneManager>.Instance.LoadSceneAfterCredits();
     }
+
+    // Speed factor for the scroll and the wait: FastForwardMultiplier (at least 1) while the
+    // player holds a touch or the left mouse button, otherwise 1.
+    float CurrentSpeed() {
+        if (AllowFastForward && IsFastForwardHeld()) {
+            return Mathf.Max(1, FastForwardMultiplier);
+        }
+        return 1;
+    }
+
+    bool IsFastForwardHeld() {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
 }
